Every map has to contain exactly six car start points named StartPointCar0 to StartPointCar5, because the spawn at load and the "restart" button both pick a random index from 0 to 5. On a map with fewer points, the roll sometimes names a point that doesn't exist and the respawn fails with a null reference. On a map with more points, the extra ones are never used. Spawning and restarting should use however many consecutively numbered start points the current scene actually has, so level designers can place as many as a map needs.

Two places choose a start point today, and both hard-code the count. Awake calls `RespawnPlayer(Random.Range(0, 6))`, and the comment above it states that the scene needs StartPointCar0 through StartPointCar5. The "restart" case in OpenPage calls `RespawnPlayer(UnityEngine.Random.Range(0,6))`. RespawnPlayer then looks up `"StartPointCar" + pos` with GameObject.Find and dereferences the result without checking it. So the number six is a hidden contract between this script and every scene that uses it.

The count is not something the script needs to be told. The points follow a numbering scheme, so the scene can be asked directly. I want to count them once per scene load. Starting at 0, I try `GameObject.Find("StartPointCar" + n)` and stop at the first number that returns null. I keep the result in a private instance field, which Awake fills just before the first respawn. A small helper then returns `Random.Range(0, count)`, and both Awake and the restart case call that helper, so there is no longer a literal six in either place. Because the field belongs to the instance and not to the class, each scene's MainScript counts its own points. It does not inherit a count from the previous map the way the static fields do.

I also thought about a public inspector field for the count. It would be cheaper at runtime, but it just moves the hidden contract into the prefab or scene setup, where it can fall out of step with the real points in the same way. Counting in the scene also costs little: one Find per point, once in Awake. The restart button reuses the cached number and does not walk the scene again. I leave RespawnPlayer's signature and body alone. It is public, and other code may pass explicit indices to it. Its mission branch ignores `pos` anyway.

The counting stops at the first gap in the numbering. A scene with StartPointCar0, 1 and 3 counts as two, and point 3 is never chosen. That is the safe reading, since every index the roll can produce is then guaranteed to exist. I say this in the helper's comment so a designer who leaves a gap knows why a point goes unused. GameObject.Find only sees active objects, so inactive start points are not counted. That matches the present behaviour, where an inactive point would already fail the lookup in RespawnPlayer.

If a scene has no StartPointCar0 at all, the count is zero. Random.Range with ints returns the minimum when the maximum is not above it. Even so, I clamp the upper bound with `Mathf.Max(count, 1)` so the intent is explicit and the result is 0. RespawnPlayer then fails on the missing object just as it does today. The new code adds no error that wasn't already there.

Here are two concrete cases. On a map with four points, StartPointCar0 to StartPointCar3, the current code draws from 0 to 5. A draw of 4 or 5, a third of the time, makes GameObject.Find return null, and the position assignment in RespawnPlayer throws. With the change, the count is 4 and the draw is 0 to 3, so every spawn lands on a real point. On a map with eight points, the current code never picks 6 or 7. With the change, the count is 8 and all eight can be chosen. A map with exactly six points behaves as it does now: the draw is still 0 to 5.

The Awake comment about needing StartPointCar0 to StartPointCar5 becomes false, so I replace it with one that describes the counting. The restart comment talks only about toggling the pause page and stays true. Nothing in the static fields, the Photon RPCs or the PlayerPrefs keys is involved. In multiplayer the car is created by ConnectInGame and then placed the same way, so it gains the same flexibility.

A play-mode test should load scenes with four, six and eight start points and call restart many times. It should check that every resulting position matches one of the scene's points and that no exception occurs. Another case should put a gap in the numbering and confirm that only the points below the gap are ever used.

@@ -92,6 +92,12 @@
     private int kicked_player_id = -1;
     private static Dictionary<string, int> gg;
 
+    /// <summary>
+    /// Number of consecutively numbered StartPointCar objects in the current scene, counted once
+    /// in Awake before the first respawn and reused by the restart button.
+    /// </summary>
+    private int start_points_count;
+
     private void Awake()
     {
         // bool.Parse accepts only "True" or "False" in any letter case; a missing or empty "mp"
@@ -114,9 +120,10 @@
         // earlier map is cleared here; otherwise RespawnPlayer would send the car to a mission
         // start.
         Mission.mission_enable = is_pricep_curr = false;
-        // Random.Range with ints excludes the maximum, so pos is 0 to 5 and the scene needs
-        // StartPointCar0 to StartPointCar5.
-        RespawnPlayer(Random.Range(0, 6));
+        // The scene's start points are counted once, so maps with more or fewer than six
+        // StartPointCar objects all spawn on a point that exists.
+        start_points_count = CountStartPoints();
+        RespawnPlayer(RandomStartPoint());
     }
 
     /// <summary>
@@ -145,6 +152,30 @@
         {
             new MobileNativeMessage(Lang.mess["attention"] + "", Lang.mess["not_respawn_repair"] + "");
         }
+    }
+
+    /// <summary>
+    /// Counts StartPointCar0, StartPointCar1 and so on up to the first missing number; a gap in
+    /// the numbering ends the count there, so later points are not used.
+    /// </summary>
+    private int CountStartPoints()
+    {
+        int count = 0;
+        while (GameObject.Find("StartPointCar" + count) != null)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Picks a random index among the counted start points. With none found it returns 0, so
+    /// RespawnPlayer behaves as before on a scene without StartPointCar0.
+    /// </summary>
+    private int RandomStartPoint()
+    {
+        // Random.Range with ints excludes the maximum, so the result is 0 to count - 1.
+        return Random.Range(0, Mathf.Max(start_points_count, 1));
     }
 
 	// Use this for initialization
@@ -242,7 +273,7 @@
                 // Toggles the pause page before respawning, which closes it when restart is
                 // pressed from inside the pause menu.
                 OpenPage("pause");
-                RespawnPlayer(UnityEngine.Random.Range(0,6));
+                RespawnPlayer(RandomStartPoint());
                 break;
 
             case "enter_mission":
